Once a category has been given a literal name through SetUnlocalizedTag, it never localizes its tag again. If a resource key is later assigned to Tag on that category, GetDescription returns the raw key instead of the translated text, even though LocalizeTag is true. A literal name should stay exempt from localization only while it is the category's current tag. Assigning Tag afterwards should make the category follow LocalizeTag again. Literal names must still be returned untouched, and a cloned category must keep describing itself exactly as its source does.

A category carries two pieces of information about its tag: the text itself, and a private mark, _isTagUnLocalized, saying that the text is a literal name and not a resource key. SetUnlocalizedTag writes both. Tag, being a plain auto-property, writes only the text. The mark is therefore raised in one place and lowered nowhere, and the comment in SetUnlocalizedTag says so outright: it is never reset, so later writes to Tag stay unlocalized.

That is the cause of the problem. The mark describes a particular piece of text, but it is stored as though it described the category for the rest of its life. GetDescription returns Tag as is whenever LocalizeTag is false or the mark is set, so after one literal name every later tag takes the first branch, whatever kind of text it is. Nothing fails loudly; the user simply sees a key where a translated label belongs.

Take a category with LocalizeTag true, call SetUnlocalizedTag("Pump room"), then assign Tag = "CAT_GENERAL". Today the assignment changes the text and leaves the mark at true, so GetDescription returns the string "CAT_GENERAL" itself. With the change, the assignment also sets the mark to false, the condition in GetDescription is false on both sides, and "CAT_GENERAL" is looked up as a resource key. If the second step is left out, the mark is still true and the result is "Pump room" both before and after.

The right place to lower the mark is the Tag setter, because that is where the text the mark refers to gets replaced. I considered a separate method that clears the mark, but every piece of code assigning Tag would have to remember to call it, and forgetting would reproduce today's symptom. I also considered testing in GetDescription whether the text still equals the literal one. That needs a second copy of the name and gives an odd answer when a key happens to be spelled like it. Tying the mark to the write keeps the condition in GetDescription as it is.

This means Tag needs an explicit backing field. Its name, type and accessibility stay the same, so code that reads or assigns it compiles unchanged. The XML parser assigns Tag on a freshly constructed Category, where the mark is already false; clearing it there has no effect, and parsed categories follow LocalizeTag exactly as they do now.

SetUnlocalizedTag has to change with it. It currently raises the mark first and then assigns Tag, and with the new setter that order would immediately lower the mark again, breaking the one thing the method exists for. Swapping the two statements would be enough, but I prefer writing the backing field directly. The method then states plainly that it stores a text together with its mark, and no longer depends on a side effect of the setter being undone in the right order.

Clone is the other place where both values travel together. Object initializers run in the order they are written, and the present one sets Tag well before the mark, so it would go on working by luck of ordering. Someone tidying that initializer could move the mark above Tag and silently turn cloned literal names into keys. Copying the two fields side by side, past the setter, removes that trap. A source holding "Pump room" with the mark set yields a clone with the same text and the same mark, and a source whose mark has been cleared yields a clone that localizes too. That matters because template categories are cloned when their entities are copied for a node.

One edge needs a deliberate decision: assigning Tag the very text it already holds. After SetUnlocalizedTag("Pump room"), writing Tag = "Pump room" will clear the mark, and with LocalizeTag true the name will then be looked up. I keep that rule without an exception, since assigning Tag means "this is an ordinary tag" and SetUnlocalizedTag is the way to say otherwise. Any code that renames a user-named category through Tag and relies on the old sticky mark would notice the difference, so it is worth checking the rest of the program for that pattern. When LocalizeTag is false, the description is the plain text in every case, before and after.

The comments need the same care as the code. The one in SetUnlocalizedTag becomes false, and the one in GetDescription should say how long the exemption lasts. The setter also deserves a word on why it touches the mark, because that is not obvious from a property called Tag.

Tests should pin down four things with LocalizeTag true: a literal name comes back untouched; a key assigned to Tag after a literal name is localized; a second SetUnlocalizedTag after that makes the description literal again; and a clone taken in either state describes itself like its source. A fifth case with LocalizeTag false should confirm that the text is returned as it stands throughout.

@@ -21,9 +21,24 @@
         internal string Cid { get; set; }
 
         /// <summary>
-        /// Category Tag
-        /// </summary>
-        internal string Tag { get; set; }
+        /// Category Tag.
+        /// Assigning it makes the tag follow LocalizeTag again, even if the previous
+        /// one was set through SetUnlocalizedTag
+        /// </summary>
+        internal string Tag
+        {
+            get
+            {
+                return _tag;
+            }
+            set
+            {
+                // The unlocalized mark belongs to the text it was given with, not to the
+                // category, so a newly assigned tag must not inherit it.
+                _tag = value;
+                _isTagUnLocalized = false;
+            }
+        }
 
         /// <summary>
         /// Indica se La Categoria è una root
@@ -110,13 +125,15 @@
 
         /// <summary>
         /// Get the description of the category.
-        /// If the tag need to be localized, try to localize it
+        /// If the tag need to be localized, try to localize it.
+        /// A tag set through SetUnlocalizedTag is never localized
         /// </summary>
         /// <returns>string which represents the tag</returns>
         internal string GetDescription()
         {
             // A tag set through SetUnlocalizedTag is returned as is even when LocalizeTag is true,
-            // so a user-given name is never looked up as a resource key.
+            // so a user-given name is not looked up as a resource key. This lasts only until Tag
+            // is assigned again.
             if (!LocalizeTag || _isTagUnLocalized)
             {
                 return Tag;
@@ -161,29 +178,39 @@
                 Cid = cidGenerator.GetNextId(this.Cid),
                 Order = this.Order,
                 Visible = this.Visible,
-                Tag = this.Tag,
+                // Text and mark are copied as a pair, without passing through the Tag setter,
+                // which would clear the mark.
+                _tag = this._tag,
+                _isTagUnLocalized = this._isTagUnLocalized,
                 TagComm = this.TagComm,
                 IsRoot = this.IsRoot,
                 LocalizeTag = this.LocalizeTag,
-                _isTagUnLocalized = this._isTagUnLocalized,
                 Nid = nid
             };
         }
 
         /// <summary>
-        /// Set the tag as unlocalize
-        /// </summary>
-        /// <param name="tag">ttag</param>
+        /// Set a tag which is shown as is, whatever the value of LocalizeTag.
+        /// It holds until Tag is assigned again
+        /// </summary>
+        /// <param name="tag">text to show without localization</param>
         internal void SetUnlocalizedTag(String tag)
         {
-            // The flag is set before the tag and is never reset, so later writes to Tag stay
-            // unlocalized.
+            // The field is written directly because the Tag setter clears the mark.
+            _tag = tag;
             _isTagUnLocalized = true;
-            Tag = tag;
         }
 
         #endregion
 
+        /// <summary>
+        /// Text of the tag: a resource key or a literal name
+        /// </summary>
+        private string _tag;
+
+        /// <summary>
+        /// True while the current text of the tag is a literal name set through SetUnlocalizedTag
+        /// </summary>
         private bool _isTagUnLocalized;
     }
 }
